Someone on a non-stable channel gets stuck when the channel's manifest falls behind. Once latest-beta.json exists, latest.json is never looked at, so a copy running 0.3.0-rc.2 is told it is up to date even after 0.3.0 ships as stable. The update check should offer whichever of the two releases is newer, keeping the channel's own on a tie. Trouble with latest.json must not cost a channel user an offer they would get today. Refusals should also name the manifest they concern, rather than always saying latest.json. Stable users should notice no difference.

The update check picks one manifest name from the channel, fetches it, and turns to latest.json only when that fetch returns null. The fallback therefore answers the question "does this channel have a manifest at all", and not "is this channel's manifest still the newest thing published". Those two questions part ways as soon as a stable release overtakes the last pre-release and nobody republishes the channel's manifest.

Take a copy running 0.3.0-rc.2 on the beta channel, with latest-beta.json at 0.3.0-rc.2 and latest.json at 0.3.0. Today the bytes of latest-beta.json are not null, so the fallback is never taken. The version comparison of 0.3.0-rc.2 against 0.3.0-rc.2 gives 0, the check logs that the updater is up to date, and it returns null. The version ordering already knows that 0.3.0 is newer than 0.3.0-rc.1 and its like; the check never gives it the chance to say so.

One way out is to leave the code alone and ask whoever publishes to refresh every channel manifest with each stable release. That makes correctness depend on a manual step, and a forgotten one shows up only as silence, because the check reports a healthy "up to date". The client can reach both files and can compare versions, so I prefer to settle it here. It also needs no change to what the server publishes or to the manifest format.

The second way is to go to latest.json only when the channel has nothing newer than the running copy. That saves a request, but it gives a poor answer when both are ahead: from 0.2.9, with beta at 0.3.0-rc.2 and stable at 0.3.0, the user would be sent to the release candidate first and to the final release at a later check. Choosing the newer of the two before comparing with the running version gets there in one step.

To do that I separate reading a manifest from deciding about it. ReadManifestAsync takes an address and a file name, fetches the file and its signature, applies the same signature, parse and validation checks that stand there now, and returns an offer without a download address, or null when the file is not there. CheckAsync then works on offers. The signature is still read next to the file it belongs to, so each manifest is judged by its own signature and ReleaseKeySigned describes the one that was chosen.

NewerOfStableAsync holds the choice. If the channel has no manifest, it reads latest.json and lets any failure come out as it does now, since nothing else is left to offer. If the channel has one, latest.json replaces it only when its version compares strictly higher. On equal versions the channel's own file wins, which is what such a user gets today. With beta at 0.4.0-rc.1 and stable at 0.3.0, the comparison comes out below zero and the release candidate is still offered.

The delicate part is that a channel user now depends on a second file that the check did not touch before. If latest.json is badly formed, refused, or the request for it fails, letting that exception escape would take away an offer that works today. So when a channel offer is already in hand, a failure while reading latest.json goes to the detail log and the channel offer stands. The refused file is not used for anything. A problem in the channel's own manifest still throws before latest.json is even asked for, as it does now.

The download address needs the same thought. CheckAsync resolves it only after the version tests, so an up-to-date copy does not complain about an address it has no use for, and I keep that order. But if latest.json wins on version and its address is then refused, the user would lose the channel offer too. I therefore resolve the stable address once inside the guarded block, purely to find out whether it would be refused. It is resolved again when the offer is completed, which costs nothing worth avoiding.

Cancellation must not be swallowed by that guard. I filter on whether the caller's token has been cancelled rather than on the exception type, because a request timeout probably surfaces as a cancellation exception as well. A timeout then counts as trouble with latest.json, and a user who cancels still sees the cancellation come through.

The skipped version needs no special handling as long as the choice comes first. The rule passes over everything up to and including the skipped version, so if the newer manifest is passed over, the older one would be too. With 0.3.0-rc.2 skipped and stable at 0.3.0, the comparison gives 1 and the final release is offered, which is right: it is strictly newer than the one that was rolled back from. With 0.3.0 skipped, neither 0.3.0 nor 0.3.0-rc.2 is offered.

Messages become a real question once two files are read. At present each refusal says latest.json, even when the bytes came from latest-beta.json, and with both in play that sends the maintainer to the wrong file. The offer therefore remembers which manifest it came from, and the refusals during the check and the download use that name. An invalid latest-beta.json, for example, gives "latest-beta.json is not valid: " followed by the errors, where today the same case begins with "latest.json is not valid: ". For latest.json itself every text comes out as it is now.

Compatibility rests on a few small choices. The name on the offer defaults to latest.json, so code that builds an offer without it gets today's wording. The public ResolveUrl with one argument stays and passes the stable name on to a private overload, so its results and its messages are unchanged. The signatures of CheckAsync and DownloadAsync do not move. The cost is an additional fetch of latest.json and its signature for users on another channel; on stable the second read is never reached.

Further down, the swap at the next start compares the pending version with the running one and rechecks the hash, and it has no notion of a channel, so an offer that came from latest.json passes through it like any other. The launcher check for Linux makes its own version comparison against a latest release; whether it has the same blind spot for channels still has to be checked, and I leave it out of this work.

Tests should pin the pairings: stable ahead of the channel, the channel ahead of stable, both equal with the channel's file chosen, and the channel file absent. Then the failures: latest.json refused, invalid, or carrying a refused address while the channel has a good offer, which must still return the channel offer, and the same refusal with no channel manifest, which must throw. I also want one case for cancellation during the second read, one for a skipped release candidate followed by its final release, and one checking that a refused latest-beta.json is named as such.

@@ -21,14 +21,18 @@
         public SelfUpdateException(string message) : base(message) { }
     }
 
-    /// <summary>What <c>latest.json</c> offers, once checked: the parsed, downloadable artifact and the
-    /// address to fetch it from.</summary>
+    /// <summary>What a release manifest (<c>latest.json</c> or a channel's own) offers, once checked: the
+    /// parsed, downloadable artifact and the address to fetch it from.</summary>
     public sealed class SelfUpdateOffer
     {
         public UpdaterLatest Latest { get; set; }
         public Uri DownloadUri { get; set; }
 
-        /// <summary>True when <c>latest.json</c> carried a signature the release key checked. When it did
+        /// <summary>The file name of the manifest this offer was read from, so a refusal can say which one
+        /// it is about. <c>latest.json</c> unless set.</summary>
+        public string ManifestName { get; set; } = SelfUpdater.StableManifest;
+
+        /// <summary>True when that manifest carried a signature the release key checked. When it did
         /// not, the running and the new exe both have to carry an Authenticode signature; this flag
         /// records which of the two the offer relied on.</summary>
         public bool ReleaseKeySigned { get; set; }
@@ -127,7 +131,8 @@
     }
 
     /// <summary>
-    /// Keeping the updater itself current: it checks <c>latest.json</c>, downloads, checks the SHA-256
+    /// Keeping the updater itself current: it checks <c>latest.json</c> and, on another channel, that
+    /// channel's manifest too, takes the newer of the two, downloads, checks the SHA-256
     /// against the manifest, stages the new exe next to its own so the running process is untouched, and
     /// lets the next start carry it out, with a one-rung rollback. The swap itself is
     /// <see cref="SelfUpdateSwap"/>.
@@ -158,12 +163,15 @@
         public string CurrentVersion { get; }
         public string CurrentExe { get; }
 
+        /// <summary>The stable channel's manifest, which every other channel is measured against.</summary>
+        internal const string StableManifest = "latest.json";
+
         /// <summary><c>latest.json</c>, or <c>latest-&lt;channel&gt;.json</c> for another channel.</summary>
         public static string LatestFileName(string channel)
         {
             // A null, empty or "stable" channel all map to the plain latest.json; "beta" gives
             // latest-beta.json.
-            return string.IsNullOrEmpty(channel) || channel == "stable" ? "latest.json" : "latest-" + channel + ".json";
+            return string.IsNullOrEmpty(channel) || channel == "stable" ? StableManifest : "latest-" + channel + ".json";
         }
 
         /// <summary>The update waiting for the next start, or null when there is none, it is not newer
@@ -180,34 +188,82 @@
             }
         }
 
-        /// <summary>Checks <c>latest.json</c>: null when there is nothing newer (including when that
-        /// version was skipped). <c>latest.json</c> itself has to carry the RalveLin release key when the
-        /// build knows it; without that, the new exe has to carry an Authenticode signature from the same
-        /// signer as the running copy.</summary>
+        /// <summary>Checks the channel's manifest and <c>latest.json</c> and offers the newer of the two:
+        /// null when neither is newer than the running copy (including when that version was skipped).
+        /// The manifest itself has to carry the release key when the build knows it; without that, the
+        /// new exe has to carry an Authenticode signature from the same signer as the running
+        /// copy.</summary>
         public async Task<SelfUpdateOffer> CheckAsync(string channel, string skippedVersion, CancellationToken ct)
         {
-            // A channel manifest that is not there falls back to latest.json.
             var name = LatestFileName(channel);
-            var uri = new Uri(_ep.Base, "files/updater/" + name);
+            var offer = await ReadManifestAsync(new Uri(_ep.Base, "files/updater/" + name), name, ct).ConfigureAwait(false);
+            // Another channel can fall behind the stable one (0.3.0 is out, beta still says
+            // 0.3.0-rc.2), so latest.json is looked at as well.
+            if (name != StableManifest) { offer = await NewerOfStableAsync(offer, ct).ConfigureAwait(false); }
+            if (offer == null) { _log?.Write(LogLevel.Detail, "No updater release published yet (latest.json not found)."); return null; }
+
+            // Checked before the skip test: an up-to-date copy logs "up to date" even when a
+            // skipped version is set.
+            if (AppVersions.Compare(offer.Version, CurrentVersion) <= 0)
+            { _log?.Write(LogLevel.Detail, "The updater is up to date (" + CurrentVersion + ")."); return null; }
+            // Every version up to and including the skipped one is passed over; only a strictly
+            // newer release is offered again. The manifest that lost the comparison is older still,
+            // so it needs no test of its own.
+            if (!string.IsNullOrEmpty(skippedVersion) && AppVersions.Compare(offer.Version, skippedVersion) <= 0)
+            { _log?.Write(LogLevel.Detail, "Updater " + offer.Version + " skipped (you rolled back from it)."); return null; }
+
+            offer.DownloadUri = ResolveUrl(offer.Latest.Url, offer.ManifestName);
+            _log?.Write(LogLevel.Info, "A new version of this updater is available: " + offer.Version + " (you have " + CurrentVersion + ").");
+            return offer;
+        }
+
+        /// <summary>The channel's offer, or the one in <c>latest.json</c> when that is strictly newer or
+        /// the channel has none. Null when neither file is there.</summary>
+        async Task<SelfUpdateOffer> NewerOfStableAsync(SelfUpdateOffer channelOffer, CancellationToken ct)
+        {
+            // No channel manifest: latest.json is all there is, so whatever is wrong with it is
+            // the caller's to hear.
+            if (channelOffer == null) { return await ReadManifestAsync(_ep.UpdaterLatest, StableManifest, ct).ConfigureAwait(false); }
+
+            SelfUpdateOffer stable;
+            try
+            {
+                stable = await ReadManifestAsync(_ep.UpdaterLatest, StableManifest, ct).ConfigureAwait(false);
+                if (stable == null || AppVersions.Compare(stable.Version, channelOffer.Version) <= 0) { return channelOffer; }
+                // Only to learn here, while the channel's offer is still at hand, whether the
+                // address would be refused.
+                ResolveUrl(stable.Latest.Url, stable.ManifestName);
+            }
+            // A cancelled check still ends as cancelled; a timeout counts as trouble with the file.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _log?.Write(LogLevel.Detail, StableManifest + " could not be used, keeping to " + channelOffer.ManifestName + ": " + ex.Message);
+                return channelOffer;
+            }
+            _log?.Write(LogLevel.Detail, StableManifest + " (" + stable.Version + ") is newer than " + channelOffer.ManifestName + " (" + channelOffer.Version + "); using " + StableManifest + ".");
+            return stable;
+        }
+
+        /// <summary>Reads one manifest with the signature next to it and checks both. Null when the file is
+        /// not there. The download address is left for the caller to resolve.</summary>
+        async Task<SelfUpdateOffer> ReadManifestAsync(Uri uri, string name, CancellationToken ct)
+        {
             var bytes = await _fetch.GetBytesAsync(uri, ct, allowNotFound: true, maxBytes: 64 * 1024).ConfigureAwait(false);
-            // The fallback fetches a separate endpoint, and the signature below is then read next
-            // to whichever file was used.
-            if (bytes == null && name != "latest.json") { uri = _ep.UpdaterLatest; bytes = await _fetch.GetBytesAsync(uri, ct, allowNotFound: true, maxBytes: 64 * 1024).ConfigureAwait(false); }
-            if (bytes == null) { _log?.Write(LogLevel.Detail, "No updater release published yet (latest.json not found)."); return null; }
+            if (bytes == null) { return null; }
 
             var sig = await _fetch.GetBytesAsync(new Uri(uri.ToString() + ".sig"), ct, allowNotFound: true, maxBytes: 64 * 1024).ConfigureAwait(false);
             // No key compiled in: do not refuse.
-            if (sig == null && _keys.Count > 0) { throw new SelfUpdateException("The updater release file (latest.json) is not signed with the RalveLin team key. Ignored."); }
+            if (sig == null && _keys.Count > 0) { throw new SelfUpdateException("The updater release file (" + name + ") is not signed with the RalveLin team key. Ignored."); }
             bool releaseKeySigned = false;
             if (sig != null)
             {
-                if (_keys.Count == 0) { _log?.Write(LogLevel.Detail, "latest.json is signed, but this build has no release key to check it."); }
+                if (_keys.Count == 0) { _log?.Write(LogLevel.Detail, name + " is signed, but this build has no release key to check it."); }
                 else
                 {
                     SignatureCheck check;
                     try { check = ManifestSignature.Verify(bytes, sig, _keys); }
                     catch (Exception ex) when (ex is FormatException || ex is System.Security.Cryptography.CryptographicException || ex is InvalidDataException || ex is ManifestFormatException) { check = new SignatureCheck { Valid = false, Message = ex.Message }; }
-                    if (!check.Valid) { throw new SelfUpdateException("The updater release file (latest.json) has a signature that does not match the RalveLin team key (" + check.Message + "). Ignored."); }
+                    if (!check.Valid) { throw new SelfUpdateException("The updater release file (" + name + ") has a signature that does not match the RalveLin team key (" + check.Message + "). Ignored."); }
                     releaseKeySigned = true;
                 }
             }
@@ -215,39 +271,31 @@
             UpdaterLatest latest;
             try { latest = UpdaterLatest.Parse(bytes); }
             catch (Exception ex) when (ex is FormatException || ex is ManifestFormatException || ex is RalveLin.Releases.Json.JsonParseException)
-            { throw new SelfUpdateException("latest.json is not valid: " + ex.Message); }
+            { throw new SelfUpdateException(name + " is not valid: " + ex.Message); }
             var v = latest.Validate();
-            if (!v.IsValid) { throw new SelfUpdateException("latest.json is not valid: " + string.Join("; ", v.Errors)); }
-
-            // Checked before the skip test: an up-to-date copy logs "up to date" even when a
-            // skipped version is set.
-            if (AppVersions.Compare(latest.Version, CurrentVersion) <= 0)
-            { _log?.Write(LogLevel.Detail, "The updater is up to date (" + CurrentVersion + ")."); return null; }
-            // Every version up to and including the skipped one is passed over; only a strictly
-            // newer release is offered again.
-            if (!string.IsNullOrEmpty(skippedVersion) && AppVersions.Compare(latest.Version, skippedVersion) <= 0)
-            { _log?.Write(LogLevel.Detail, "Updater " + latest.Version + " skipped (you rolled back from it)."); return null; }
-
-            var file = ResolveUrl(latest.Url);
-            _log?.Write(LogLevel.Info, "A new version of this updater is available: " + latest.Version + " (you have " + CurrentVersion + ").");
-            return new SelfUpdateOffer { Latest = latest, DownloadUri = file, ReleaseKeySigned = releaseKeySigned };
+            if (!v.IsValid) { throw new SelfUpdateException(name + " is not valid: " + string.Join("; ", v.Errors)); }
+            return new SelfUpdateOffer { Latest = latest, ManifestName = name, ReleaseKeySigned = releaseKeySigned };
         }
 
         /// <summary>The exe's address: an absolute one has to point at the same server, and the file name
         /// has to look like one of ours, which is the guard against a manifest pointing this program at
         /// somebody else's file.</summary>
-        public Uri ResolveUrl(string url)
+        public Uri ResolveUrl(string url) { return ResolveUrl(url, StableManifest); }
+
+        /// <summary>The same, for an address read from <paramref name="manifest"/>, which a refusal then
+        /// names.</summary>
+        Uri ResolveUrl(string url, string manifest)
         {
             Uri uri;
             // A root-relative path is resolved against the server base, so it cannot leave that
             // host.
             if (url.StartsWith("/", StringComparison.Ordinal)) { uri = new Uri(_ep.Base, url.TrimStart('/')); }
             else if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps || !string.Equals(uri.Host, _ep.Base.Host, StringComparison.OrdinalIgnoreCase))
-            { throw new SelfUpdateException("latest.json points outside the RalveLin server (" + url + "); refused."); }
+            { throw new SelfUpdateException(manifest + " points outside the RalveLin server (" + url + "); refused."); }
             // The last path segment is unescaped before matching, so an encoded name is judged by
             // its decoded form.
             var name = Uri.UnescapeDataString(uri.Segments.Last());
-            if (!ExeName.IsMatch(name)) { throw new SelfUpdateException("latest.json points at an unexpected file name (" + name + "); refused."); }
+            if (!ExeName.IsMatch(name)) { throw new SelfUpdateException(manifest + " points at an unexpected file name (" + name + "); refused."); }
             return uri;
         }
 
@@ -276,7 +324,7 @@
             if (sha != offer.Latest.Sha256)
             {
                 TryDelete(part);
-                throw new SelfUpdateException("The downloaded updater does not match latest.json (SHA-256 " + sha + ", expected " + offer.Latest.Sha256 + "). It was deleted.");
+                throw new SelfUpdateException("The downloaded updater does not match " + offer.ManifestName + " (SHA-256 " + sha + ", expected " + offer.Latest.Sha256 + "). It was deleted.");
             }
             // An earlier file with the same name is removed because File.Move fails when the
             // target exists.
@@ -288,12 +336,12 @@
             var runningInfo = CurrentExe != null && File.Exists(CurrentExe) ? _auth.Inspect(CurrentExe) : AuthenticodeInfo.Unsigned("running exe not found");
             var candidateInfo = _auth.Inspect(final);
             string refusal = AuthenticodeInfo.CheckSameSigner(runningInfo, candidateInfo);
-            // latest.json claims a signature; the exe does not carry one: refuse.
-            if (refusal == null && offer.Latest.Signed && !candidateInfo.Valid) { refusal = "latest.json says the new updater is signed, but it is not (" + candidateInfo.Status + ")"; }
+            // The manifest claims a signature; the exe does not carry one: refuse.
+            if (refusal == null && offer.Latest.Signed && !candidateInfo.Valid) { refusal = offer.ManifestName + " says the new updater is signed, but it is not (" + candidateInfo.Status + ")"; }
             // No release key signature was checked and either exe lacks a valid Authenticode signature:
             // refuse, fail closed.
             else if (refusal == null && !offer.ReleaseKeySigned && (!runningInfo.Valid || !candidateInfo.Valid))
-            { refusal = "neither latest.json (release key) nor the exe (Authenticode) carries a signature this updater can check"; }
+            { refusal = "neither " + offer.ManifestName + " (release key) nor the exe (Authenticode) carries a signature this updater can check"; }
             if (refusal != null)
             {
                 TryDelete(final);
